On the level-complete and level-failed screens the score breakdown is revealed one line every half second, and every click is ignored until the reveal ends. A win keeps the player waiting about a second and a half. A failed level adds two empty steps, so the wait is about two and a half seconds. Impatient players tap repeatedly and nothing happens. A left press during the reveal should fill in all remaining lines at once and make the result buttons usable right away. Scores must still be saved, and achievements checked, exactly once after a win.

Update has two halves, and CanClick chooses between them. When CanClick is false, the else branch checks that a result screen is active and that level_comp or level_failed is set. It then adds Time.deltaTime to SC_Timer. Each time SC_Timer passes 0.5f it zeroes the timer, increments SC_Count and runs one step: step 1 fills SC_GameScore, step 2 fills SC_Star or SC_Crash, and step 3 fills SC_Total. On a win, step 3 also calls SaveScores, checks achievements and jumps SC_Count to 5. When SC_Count equals 5, StarsCollected is cleared and CanClick becomes true. That branch never reads the mouse, so a press during the reveal is lost.

The cause is structural. All the reveal logic sits inline inside the timer check, so the only way to reach the end is to wait for the timer. A failed level has nothing to show at counts 4 and 5, yet the player still waits for them because of the count. To finish early I need to run the steps outside the timer, which means the step bodies have to live somewhere they can be called more than once per frame.

My plan is to pull the reveal out of Update into small private methods. IsRevealRunning holds the existing screen and flag condition. ShowGameScoreStep, ShowStarOrCrashStep and ShowTotalStep carry the three step bodies unchanged. EndReveal does what the SC_Count == 5 block did. AdvanceReveal increments SC_Count, plays the pop sound for counts 1 to 3 when asked, runs the matching step, and calls EndReveal when the count reaches the end. FinishReveal plays one pop if any label is still missing (SC_Count below 3) and calls AdvanceReveal without sound until the count reaches the end. Update's else branch then becomes short. If the reveal is running and Input.GetMouseButtonDown(0) is true, it finishes the reveal. Otherwise it ticks the timer as before and advances one step with sound.

I considered a simpler approach: on a press, set SC_Timer above 0.5 so the next frame advances. That would only save one step per press, so the player would still have to tap three to five times. Another option is to set SC_Count to 5 directly. That would skip step 3, which on a win is where SaveScores and the achievement check happen, so scores would silently go unsaved. Running the real steps in order is the only way to keep those side effects, and it is why the step bodies need to be callable methods.

The magic 5 now appears in three places: the win shortcut in step 3, the end check in AdvanceReveal, and the loop bound in FinishReveal. I am giving it a name, RevealEndCount, so the three cannot drift apart. The 0.5f interval and the labels of steps 1 to 3 stay literal, as they are today.

Loop termination needs care. AdvanceReveal always increments SC_Count, and FinishReveal loops while SC_Count is below RevealEndCount, so the loop ends. On a win, the counts go 1, 2, 3. Step 3 then sets the count to 5 and EndReveal runs once. On a failure, the counts go 1, 2, 3, 4, 5, and EndReveal runs at 5. EndReveal sets CanClick to true, so the next frame takes the click half. StarsCollected is cleared only in EndReveal, after steps 1 and 2 have read it, exactly as in the timed order.

Here is a concrete win. The score is 1300 with 3 stars out of TotalStars 10. Today, at 0.5 seconds SC_GameScore shows CeilToInt(1300 / 1.3), which is "1000". At 1.0 seconds SC_Star shows "3/10 +30%". At 1.5 seconds SC_Total shows "1300", the scores are saved and clicks turn on. With the change, a press at 0.2 seconds fills in all three labels in that frame with one pop sound, calls SaveScores once, and turns clicks on. Without a press, the timeline is the same as today, with three pops.

Now a failed level with current_score 500. Today the labels show "500", then "Crashed:\n-90%", then FloorToInt(500 * 0.1f), which is "50". Two more silent half-second steps follow before clicks turn on, at about 2.5 seconds. With a press after step 1 has already shown "500", FinishReveal plays one pop, fills in the crash line and "50", counts through 4 and 5, and turns clicks on at once. A press after step 3, while the count is 3 or 4, plays no sound and just ends the wait.

Other flows touch CanClick, so they need checking. Start's garage question sets CanClick to true while the pop-up is open, so the reveal branch does not run and the press that answers Yes or No goes only to the click half. On AYS_No, CanClick is set to false in the click half of that frame, and the else branch does not run until the next frame. Input.GetMouseButtonDown is true only on the press frame, so the same press cannot also finish the reveal. The same argument covers the garage Yes path. I will note this in the Start comment, because it is the reason answering the question does not also skip the reveal.

There is one visible change in behaviour. A press that lands on a result button during the reveal now finishes the reveal instead of doing nothing. The button itself does not fire until a second press, because the raycast half is not reached in that frame. That matches the intent: the first tap reveals the result and the next tap acts on it. The more_btn delay driven by MG_Timer is independent of this and stays as it is.

ResetText still zeroes SC_Timer and SC_Count and sets CanClick to false, so a reset reveal starts from step 1 and can be finished early in the same way. FinishReveal also zeroes SC_Timer. Any time left over from the interrupted step is harmless, because the reveal has ended, but zeroing it keeps the timer state as clean as after a timed end.

The labels are still looked up with GameObject.Find by name, and the null handling stays as it is. SC_Star is checked for null, while SC_GameScore, SC_Crash and SC_Total are not. I am keeping those bodies exactly as they are, so the early finish cannot behave differently from the timed path except in timing and sound.

The comments need updating. The file header, the CanClick, SC_Count and SC_Timer summaries, and the reveal comment in Update describe a reveal that only the timer can advance. Each will mention the early finish. The step comments move onto the new methods' summaries with the same worked example of 1300 and 1.3.

A test should show that a left press on the first reveal frame after a win leaves SC_GameScore, SC_Star and SC_Total all filled and turns clicks on. It should also show that SaveScores runs exactly once, not again on later frames. For a failed level, a press should turn clicks on without waiting through counts 4 and 5. With no press, the label order and timing should match the current half-second steps.

@@ -2,8 +2,9 @@
  * Runs the in-level result and pause UI. SwitchScreens shows the screen that matches the
  * GameManager state and sets the SaveScore pop-up flag to match. While CanClick is false, Update
  * reveals the score breakdown one step every half second on a finished or failed level, and turns
- * clicks on when SC_Count reaches 5. While CanClick is true, Update raycasts from the UICamera on
- * each left press and acts on the name of the object it hits. Those actions buy packs, answer the
+ * clicks on when SC_Count reaches 5. A left press during the reveal shows the remaining steps at
+ * once. While CanClick is true, Update raycasts from the UICamera on each left press and acts on
+ * the name of the object it hits. Those actions buy packs, answer the
  * question pop-up, skip the level, or set SaveScore.NextScene and close the LoadingScreen.
  * theQuestionState links the pop-up opened by Start or Skip_btn to its Yes/No answer.
  */
@@ -39,15 +40,21 @@
     private questionState theQuestionState = questionState.None;
     /// <summary>
     /// Selects between the two halves of Update: true handles clicks, false runs the timed score
-    /// reveal.
+    /// reveal, which a left press finishes at once.
     /// </summary>
     private bool CanClick;
     /// <summary>
-    /// Counts reveal steps 1 to 3; reaching 5 ends the reveal and turns clicks on.
+    /// Counts reveal steps 1 to 3; reaching RevealEndCount ends the reveal and turns clicks on.
+    /// Finishing early runs the remaining steps in a single frame.
     /// </summary>
     private int SC_Count;
     /// <summary>
-    /// Time accumulated toward the next reveal step; it restarts at 0 once it passes 0.5 seconds.
+    /// The SC_Count value at which the reveal is over. A win jumps to it straight after step 3.
+    /// </summary>
+    private const int RevealEndCount = 5;
+    /// <summary>
+    /// Time accumulated toward the next reveal step; it restarts at 0 once it passes 0.5 seconds,
+    /// and also when the reveal is finished early.
     /// </summary>
     private float SC_Timer;
     /// <summary>
@@ -79,7 +86,8 @@
                     theQuestionState = questionState.ReveringToGarage;
                     UtilityFunctions.ChangeActiveState(questionPopUp, true);
                     // Clicks must be on for Update to receive the Yes/No answer; this also holds
-                    // back the score reveal until the question is answered.
+                    // back the score reveal until the question is answered. The press that answers
+                    // it is handled by the click half only, so it never also finishes the reveal.
                     CanClick = true;
                     Singleton<SaveScore>.Instance.SetPopUp(SaveScore.PopUpState.ShowingPopUp);
                 }
@@ -358,116 +366,159 @@
         else
         {
             // The reveal runs only while a result screen is active and a result flag is set. It
-            // advances one step each time SC_Timer passes 0.5 seconds.
-            if (LevelFailedScreen.activeSelf || LevelFinishScreen.activeSelf || GameCompleteScreen.activeSelf)
-            {
-                if (Singleton<SaveScore>.Instance.level_comp || Singleton<SaveScore>.Instance.level_failed)
+            // advances one step each time SC_Timer passes 0.5 seconds, and a left press finishes
+            // it at once so the result buttons work from the next press on.
+            if (IsRevealRunning())
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    FinishReveal();
+                }
+                else
                 {
                     SC_Timer += Time.deltaTime;
 
                     if (SC_Timer > 0.5f)
                     {
                         SC_Timer = 0;
-                        SC_Count++;
-
-                        // Step 1 shows the base score. After a win, the star bonus is divided back
-                        // out and rounded up: a score of 1300 with 3 stars gives 1300 / 1.3 =
-                        // 1000. After a failure the score is shown as is.
-                        if (SC_Count == 1)
-                        {
-                            Singleton<AudioManager>.Instance.PlayPopSound();
-
-                            GameObject label = GameObject.Find("SC_GameScore");
-                            if (Singleton<SaveScore>.Instance.level_comp)
-                            {
-                                label.GetComponent<UILabel>().text = Mathf.CeilToInt((float)(Singleton<SaveScore>.Instance.current_score / (1 + 0.1 * Singleton<SaveScore>.Instance.StarsCollected))).ToString();
-                            }
-                            else
-                            {
-                                label.GetComponent<UILabel>().text = Singleton<SaveScore>.Instance.current_score.ToString();
-                            }
-                        }
-                        else if (SC_Count == 2)
-                        {
-                            // Step 2 shows the star tally after a win, or the failure reason after
-                            // a loss.
-                            Singleton<AudioManager>.Instance.PlayPopSound();
-                            if (Singleton<SaveScore>.Instance.level_comp)
-                            {
-                                GameObject label = GameObject.Find("SC_Star");
-                                if (Singleton<SaveScore>.Instance.StarsCollected > 0)
-                                {
-                                    if (label != null)
-                                        label.GetComponent<UILabel>().text = Singleton<SaveScore>.Instance.StarsCollected + "/" + Singleton<SaveScore>.Instance.TotalStars + " +" + Singleton<SaveScore>.Instance.StarsCollected * 10 + "%";
-                                }
-                                else
-                                {
-                                    if (label != null)
-                                        label.GetComponent<UILabel>().text = Singleton<SaveScore>.Instance.StarsCollected + "/" + Singleton<SaveScore>.Instance.TotalStars;
-                                }
-                            }
-                            else if (Singleton<SaveScore>.Instance.level_failed)
-                            {
-                                GameObject label = GameObject.Find("SC_Crash");
-
-                                // A positive score is reported as a crash; a score of 0 is
-                                // reported as running out of time.
-                                if (Singleton<SaveScore>.Instance.current_score > 0)
-                                {
-                                    label.GetComponent<UILabel>().text = "Crashed:\n-90%";
-                                }
-                                else
-                                {
-                                    label.GetComponent<UILabel>().text = "No time left:\n-100%";
-                                }
-                            }
-
-                        }
-                        else if (SC_Count == 3)
-                        {
-                            // Step 3 shows the final total.
-                            Singleton<AudioManager>.Instance.PlayPopSound();
-                            GameObject label = GameObject.Find("SC_Total");
-                            if (Singleton<SaveScore>.Instance.level_comp)
-                            {
-                                // After a win, current_score is shown as the total, scores are
-                                // saved, and achievements are checked.
-                                label.GetComponent<UILabel>().text = Singleton<SaveScore>.Instance.current_score.ToString();
-
-                                Singleton<SaveScore>.Instance.SaveScores();
-                                GameObject googlegamesmanager = GameObject.Find("GoogleGamesManager");
-                                if (googlegamesmanager != null)
-                                {
-                                    googlegamesmanager.GetComponent<GoogleScript>().CheckAchievements();
-                                }
-                                // Jumping to 5 ends the reveal in this same tick.
-                                SC_Count = 5;
-                                if (Singleton<SaveScore>.Instance.FirstTimePlaying)
-                                {
-                                    Singleton<SaveScore>.Instance.FirstTimePlaying = false;
-                                }
-                            }
-                            else if (Singleton<SaveScore>.Instance.level_failed)
-                            {
-                                // A failed level reaches SC_Count 5 two steps later, which turns
-                                // clicks on.
-                                label.GetComponent<UILabel>().text = Mathf.FloorToInt(Singleton<SaveScore>.Instance.current_score * 0.1f).ToString();
-                            }
-                        }
-
-                        // StarsCollected is cleared once the reveal ends. Clicks then turn on,
-                        // which also stops further reveal steps.
-                        if (SC_Count == 5)
-                        {
-                            Singleton<SaveScore>.Instance.StarsCollected = 0;
-                            CanClick = true;
-                        }
-                    }
-                }
-            }
-        }
-    }
-
+                        AdvanceReveal(true);
+                    }
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// True while a result screen is active and a result flag is set, which is when the score
+    /// reveal runs.
+    /// </summary>
+    private bool IsRevealRunning()
+    {
+        if (!(LevelFailedScreen.activeSelf || LevelFinishScreen.activeSelf || GameCompleteScreen.activeSelf))
+        {
+            return false;
+        }
+        return Singleton<SaveScore>.Instance.level_comp || Singleton<SaveScore>.Instance.level_failed;
+    }
+
+    /// <summary>
+    /// Moves the reveal on by one step. Steps 1 to 3 fill the score labels, with a pop sound when
+    /// playSound is set; reaching RevealEndCount ends the reveal.
+    /// </summary>
+    private void AdvanceReveal(bool playSound)
+    {
+        SC_Count++;
+
+        if (playSound && SC_Count <= 3)
+        {
+            Singleton<AudioManager>.Instance.PlayPopSound();
+        }
+
+        if (SC_Count == 1)
+        {
+            ShowGameScoreStep();
+        }
+        else if (SC_Count == 2)
+        {
+            ShowStarOrCrashStep();
+        }
+        else if (SC_Count == 3)
+        {
+            ShowTotalStep();
+        }
+
+        // StarsCollected is cleared once the reveal ends. Clicks then turn on, which also stops
+        // further reveal steps.
+        if (SC_Count == RevealEndCount)
+        {
+            EndReveal();
+        }
+    }
+
+    /// <summary>
+    /// Step 1 shows the base score. After a win, the star bonus is divided back out and rounded up:
+    /// a score of 1300 with 3 stars gives 1300 / 1.3 = 1000. After a failure the score is shown as
+    /// is.
+    /// </summary>
+    private void ShowGameScoreStep()
+    {
+        GameObject label = GameObject.Find("SC_GameScore");
+        if (Singleton<SaveScore>.Instance.level_comp)
+        {
+            label.GetComponent<UILabel>().text = Mathf.CeilToInt((float)(Singleton<SaveScore>.Instance.current_score / (1 + 0.1 * Singleton<SaveScore>.Instance.StarsCollected))).ToString();
+        }
+        else
+        {
+            label.GetComponent<UILabel>().text = Singleton<SaveScore>.Instance.current_score.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Step 2 shows the star tally after a win, or the failure reason after a loss.
+    /// </summary>
+    private void ShowStarOrCrashStep()
+    {
+        if (Singleton<SaveScore>.Instance.level_comp)
+        {
+            GameObject label = GameObject.Find("SC_Star");
+            if (Singleton<SaveScore>.Instance.StarsCollected > 0)
+            {
+                if (label != null)
+                    label.GetComponent<UILabel>().text = Singleton<SaveScore>.Instance.StarsCollected + "/" + Singleton<SaveScore>.Instance.TotalStars + " +" + Singleton<SaveScore>.Instance.StarsCollected * 10 + "%";
+            }
+            else
+            {
+                if (label != null)
+                    label.GetComponent<UILabel>().text = Singleton<SaveScore>.Instance.StarsCollected + "/" + Singleton<SaveScore>.Instance.TotalStars;
+            }
+        }
+        else if (Singleton<SaveScore>.Instance.level_failed)
+        {
+            GameObject label = GameObject.Find("SC_Crash");
+
+            // A positive score is reported as a crash; a score of 0 is reported as running out of
+            // time.
+            if (Singleton<SaveScore>.Instance.current_score > 0)
+            {
+                label.GetComponent<UILabel>().text = "Crashed:\n-90%";
+            }
+            else
+            {
+                label.GetComponent<UILabel>().text = "No time left:\n-100%";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Step 3 shows the final total. After a win it also saves the scores, checks achievements and
+    /// jumps SC_Count to RevealEndCount, which ends the reveal in the same step.
+    /// </summary>
+    private void ShowTotalStep()
+    {
+        GameObject label = GameObject.Find("SC_Total");
+        if (Singleton<SaveScore>.Instance.level_comp)
+        {
+            label.GetComponent<UILabel>().text = Singleton<SaveScore>.Instance.current_score.ToString();
+
+            Singleton<SaveScore>.Instance.SaveScores();
+            GameObject googlegamesmanager = GameObject.Find("GoogleGamesManager");
+            if (googlegamesmanager != null)
+            {
+                googlegamesmanager.GetComponent<GoogleScript>().CheckAchievements();
+            }
+            SC_Count = RevealEndCount;
+            if (Singleton<SaveScore>.Instance.FirstTimePlaying)
+            {
+                Singleton<SaveScore>.Instance.FirstTimePlaying = false;
+            }
+        }
+        else if (Singleton<SaveScore>.Instance.level_failed)
+        {
+            // A failed level reaches RevealEndCount two steps later, which turns clicks on.
+            label.GetComponent<UILabel>().text = Mathf.FloorToInt(Singleton<SaveScore>.Instance.current_score * 0.1f).ToString();
+        }
+    }
 
     /// <summary>
     /// Clears the score labels so they can be filled again, and restarts the reveal from step 1
@@ -504,6 +555,33 @@
     }
 
     /// <summary>
+    /// Runs every reveal step not shown yet in one go, with a single pop sound if any label was
+    /// still missing, and ends the reveal so the result buttons work from the next press. A win
+    /// still saves the scores and checks achievements exactly once, at step 3.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (SC_Count < 3)
+        {
+            Singleton<AudioManager>.Instance.PlayPopSound();
+        }
+        while (SC_Count < RevealEndCount)
+        {
+            AdvanceReveal(false);
+        }
+        SC_Timer = 0;
+    }
+
+    /// <summary>
+    /// Clears StarsCollected, which the first two steps have read by now, and turns clicks on.
+    /// </summary>
+    private void EndReveal()
+    {
+        Singleton<SaveScore>.Instance.StarsCollected = 0;
+        CanClick = true;
+    }
+
+    /// <summary>
     /// Skips only when at least one skip is owned. SaveScore.SkippingLevel applies the skip, and
     /// then the current scene is reloaded.
     /// </summary>
